After a drag is released, the lesson menu's glide runs per rendered frame, so a slow device glides about twice as far as a fast one. The glide can also carry the menu past the end of its range and leave it there, and a finger that stops and rests before lifting still flings the menu.

The glide should cover practically the same distance at any frame rate, follow game time (so it waits while time is stopped), stop exactly on either end, and fade while the pointer rests. At 60 frames per second it should feel as it does now, and dragging itself must not change.

The glide has two halves. Drag stores inertialVelocity as dragSpeed times Time.deltaTime, signed by the direction and clamped between -10 and 10, so the stored number is a distance for one frame. LateUpdate then adds that whole number to localPosition.y on every frame, multiplies it by 0.75, and zeroes it once it falls below 0.1 or the menu is outside its range. Nothing in that second half looks at how long a frame took.

Because the starting value grows with frame length while the decay counts frames, the distance depends on the frame rate. Take a speed of 200. At 60 frames per second the first step is 3.33, the velocity lasts thirteen frames and the menu travels about 13 units. At 30 frames per second the first step is 6.67, it lasts fifteen frames and the menu travels about 26 units over half a second. The same gesture goes twice as far on the slower device.

A single long frame makes it worse. If the last drag event falls in a frame of 0.1 seconds, the product is 20, the clamp brings it to 10, and the glide that follows covers nearly 40 units. The clamp limits the damage, but it still lets a hitch decide how hard the menu is thrown.

The second weakness is the end of the range. LateUpdate adds the step first and checks afterwards, and the check only clears the velocity. With topY at 100 and a far end of 312, a menu at 311 with a step of 3.33 lands on 314.33 and rests there, outside the range. Drag does put the position back when it passes an end, so the two paths disagree about where the menu may come to rest.

The third is a held pointer. While the mouse button or a touch is down, LateUpdate returns before it reaches either the velocity or wasDragged. If someone drags, rests the finger for a few seconds and then lifts it, the velocity from the last drag event is still intact and the menu takes off. Likewise, pressing on a gliding menu only suspends the glide, which resumes at full strength on release.

I keep inertialVelocity but store it in units per second. Drag's step divided by its frame time is simply dragSpeed, so the velocity becomes dragSpeed with the sign of the drag, and deltaTime no longer enters it. The old limits convert at 60 frames per second: 10 per frame becomes 600 per second, and 0.1 per frame becomes 6 per second. I take 60 as the reference because the existing comment's example uses 0.016 seconds.

For decay, I turn the elapsed time into a number of reference frames and raise 0.75 to that power. For distance, multiplying velocity by deltaTime would not be enough, since a long frame would use the undecayed velocity throughout. A smooth exponential integral would fix that, but it would travel a shorter total than today at 60 frames per second. The sum of the geometric series, velocity per reference frame times (1 - decay) / (1 - 0.75), gives exactly today's step when the frame is one sixtieth of a second, and two short frames add up to one long one.

With those formulas, 60 frames per second still gives 3.33, then 2.5, and stops after thirteen frames at about 13 units. At 30 frames per second the first step is 5.83, the velocity keeps 0.5625 of itself each time, and it stops after seven frames at about 13.1 units. The small remainder comes from the cutoff being tested once per frame. The whole tail below the cutoff is worth less than 0.4 units, so I leave it alone. A very long frame cannot overshoot either, because the series has a finite sum.

For the ends, the correction already in Drag becomes a small private method that puts the menu back on the end it passed and reports whether it had to. Drag and the glide both call it. The comparisons stay strict, so landing exactly on an end does not count as passing it. In the example above, 311 plus 3.33 now settles on 312. I call it from LateUpdate only when there is velocity to spend, because an idle menu that other code has positioned should not be pulled back on every frame.

The far end is currently written out as topY + (topY - lowY) in several places. I compute it once in Initialize as endY, and lowY becomes a local there. The arithmetic is the same expression, so the example of 100 and 312 still holds. maxOffset is declared without a value and is probably a leftover from an unfinished overscroll. At zero it contributes nothing to any of these comparisons, so it goes, since the menu is meant to rest exactly on the ends.

For the held pointer, LateUpdate records whether the pointer is down instead of returning. On a held frame without a drag event, the velocity decays by the same rule but the menu does not move. At 60 frames per second a speed of 200 is gone after thirteen still frames, so a rested finger releases quietly, while one or two frames without movement in the middle of a flick cost only part of the speed. Clearing the velocity on the first still frame would be simpler, but it would kill real flicks whenever an input sample is missed. One consequence is that wasDragged can now be cleared while the pointer is still down, so a glide may begin one frame earlier after release than it does today.

Stopped time needs a decision. The old product was zero when deltaTime was zero, so a drag during a pause left no velocity. With dragSpeed alone it would store a full fling that goes off on resume, so Drag sets the velocity only when deltaTime is above zero. A glide already under way when time stops now waits, because no time elapses, whereas before it kept going frame by frame. That follows from tying the glide to game time.

Dragging itself has to stay put. One caller sends a slider on an object with a UIAnchor forty upward drags in a row, and each must still step by the same amount and stop on the same end. I leave the stepping as it is and keep the correction arithmetic equal. The branch that stops on an end assigns no velocity today, and that remains so.

Tests should pin down the glide distance from one drag at 60 and at 30 frames per second, agreeing to within half a unit; a glide started just short of either end, resting exactly on topY or endY; and a drag followed by half a second of stillness with the pointer down, after which release moves nothing. A drag with deltaTime at zero followed by normal frames should also leave the menu where it is. The inspector value of dragSpeed needs no retuning, since at 60 frames per second the same number produces the same steps and the cap is still reached at 600.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a menu vertically by moving its localPosition. Initialize disables the UIAnchor and
  * works out the scroll range from the children. Drag steps the menu by a fixed amount per event
- * and sets an inertial velocity. LateUpdate spends that velocity once the mouse or touch is
- * released. Drag initializes the menu on first use.
+ * and sets an inertial velocity in units per second. LateUpdate spends that velocity by elapsed
+ * time once the mouse or touch is released, and lets it fade without moving the menu while the
+ * mouse or touch is held still. Both stop the menu exactly on the ends of the scroll range. Drag
+ * initializes the menu on first use.
  */
 using UnityEngine;
 
@@ -11,16 +13,26 @@
 	public float dragSpeed = 200;
 	private UIAnchor anchor;
 
-	private float lowY;
+	// Far end of the scroll range; topY is the near end, where the menu starts.
+	private float endY;
 	private float topY;
 	public float viewSize;
 
 	private bool initialized;
 	private float overshootMargin = 12;
 
+	// The glide is tuned at this frame rate: one such frame keeps glideDecay of the velocity. Other
+	// frame lengths are converted to a number of these frames, so the glide covers the same distance.
+	private const float glideFrameRate = 60;
+	private const float glideDecay = 0.75f;
+
+	// Units per second. A glide starts no faster than maxGlideSpeed and ends below minGlideSpeed.
+	private const float maxGlideSpeed = 600;
+	private const float minGlideSpeed = 6;
+
+	// Units per second, positive when localPosition.y rises.
 	private float inertialVelocity;
 	private bool wasDragged;
-	private float maxOffset;
 
 	private SideMenuManager manager;
 
@@ -62,12 +74,14 @@
 		}
 
 		// For example, topY 100, children reaching 500 below and viewSize 300 give lowY -112, so
-		// the menu moves between 100 and topY + (topY - lowY) = 312.
-		lowY = topY + botY + viewSize - overshootMargin;
+		// the menu moves between topY 100 and endY 312.
+		float lowY = topY + botY + viewSize - overshootMargin;
 
 		// Content shorter than the view leaves no scroll range.
 		if(lowY > topY)
 			lowY = topY; 
+
+		endY = topY + (topY - lowY);
 
 		initialized = true;
 
@@ -82,28 +96,38 @@
 		if(!initialized)	
 			return;
 
+		bool held;
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
 		
-			if(Input.GetMouseButton(0))
-				return;
+			held = Input.GetMouseButton(0);
 
 		}
 		else {
 
-			if(Input.touchCount > 0)
-				return;
+			held = Input.touchCount > 0;
 
 		}
 
-		// The frame right after a drag only clears the flag. From the next frame the velocity is
-		// added each frame and decays by 0.75, stopping below 0.1 or outside the range, so 3.2
-		// lasts thirteen frames.
+		// A frame with a drag event only clears the flag. From the next frame the velocity decays
+		// with elapsed time, and moves the menu unless the pointer is still held. The distance is
+		// the sum of the decaying steps, so at 60 frames per second a velocity of 200 gives 3.33,
+		// then 2.5, and ends after thirteen frames.
 		if(!wasDragged) {
 
-			Vector3 inert = new Vector3(0, inertialVelocity, 0);
-			gameObject.transform.localPosition += inert;
-			inertialVelocity *= 0.75f;
-			if(Mathf.Abs(inertialVelocity) < 0.1f || ((gameObject.transform.localPosition.y - maxOffset < topY) || (gameObject.transform.localPosition.y + maxOffset > topY + (topY - lowY)))) {
+			float frames = Time.deltaTime*glideFrameRate;
+			float decay = Mathf.Pow(glideDecay, frames);
+
+			// An idle menu is left where it is, even if something else has moved it.
+			if(!held && inertialVelocity != 0) {
+				float distance = inertialVelocity/glideFrameRate*(1 - decay)/(1 - glideDecay);
+				gameObject.transform.localPosition += new Vector3(0, distance, 0);
+
+				if(StopAtEnds())
+					inertialVelocity = 0;
+			}
+
+			inertialVelocity *= decay;
+			if(Mathf.Abs(inertialVelocity) < minGlideSpeed) {
 				inertialVelocity = 0;
 			}
 
@@ -131,26 +155,35 @@
 		}
 
 
-		if(gameObject.transform.localPosition.y + maxOffset < topY || gameObject.transform.localPosition.y - maxOffset > topY + (topY - lowY)) {
-
-			Vector3 position = gameObject.transform.localPosition;
-
-			if(gameObject.transform.localPosition.y < topY) {
-				position.y = topY - maxOffset;
-			}
-			else {
-				position.y = topY + (topY - lowY) + maxOffset;
-			}
-
-			gameObject.transform.localPosition = position;
-		}
-		else {
-			// At speed 200 and 0.016 s this gives 3.2, inside the clamp of 10.
-			inertialVelocity = Mathf.Clamp(dragSpeed*Time.deltaTime*((delta.y > 0) ? 1 : -1), -10, 10);
+		// Stopped by an end of the range, or with time standing still, a drag leaves no velocity.
+		if(!StopAtEnds() && Time.deltaTime > 0) {
+			inertialVelocity = Mathf.Clamp(dragSpeed*((delta.y > 0) ? 1 : -1), -maxGlideSpeed, maxGlideSpeed);
 		}
 
 		wasDragged = true;
 	}
 
+	// Puts a menu that has passed either end of the scroll range back on that end. Returns whether
+	// it had to.
+	private bool StopAtEnds() {
+
+		if(gameObject.transform.localPosition.y < topY || gameObject.transform.localPosition.y > endY) {
+
+			Vector3 position = gameObject.transform.localPosition;
+
+			if(gameObject.transform.localPosition.y < topY) {
+				position.y = topY;
+			}
+			else {
+				position.y = endY;
+			}
+
+			gameObject.transform.localPosition = position;
+			return true;
+		}
+
+		return false;
+	}
+
 	
 }
